The main menu has a quit panel, and Escape on the live view opens it. Nothing in the menu manager actually ends the game, though. Pressing Escape again on the quit panel goes back to the live menu, and a confirm button has no handler to call.

I want a handler for the quit panel's confirm button that closes the application cleanly:
- saves the preferences,
- hides the interstitial,
- restores normal screen dimming, which the menu turns off at start.

I also want an inspector option that makes Escape on the quit panel confirm the quit instead of going back. Today's behaviour stays the default.

Today the Escape key in `Update` only does two things, and only while no level is loading:
- On the live view, it calls `MenuQuitButton_Click` and shows a StartApp interstitial.
- On the map, settings or quit panel, it calls `MenuBackButton_Click`.

`MenuQuitButton_Click` pauses the background music and shows `QuitPanel`, hiding the other three panels. That is as far as quitting goes. No method here calls `Application.Quit`, so a "yes" button on the quit panel has nothing in this manager to wire to. Every other button has one: start, back, settings, sound, music and map-load all go through `MenuGUIManager.instance`.

There is a second loose end. `Start` sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`. The only place that restores `SleepTimeout.SystemSetting` is `MapLoadLevel`. A player who quits from the menu leaves with dimming still disabled for as long as the process lives. Preferences written through `PlayerPrefs` are also only flushed when Unity decides to flush them.

I will add one public method, `MenuQuitConfirm_Click`, next to `MenuQuitButton_Click`, so a scene button can call it by name. In order, it:
1. Checks that `QuitPanel` is active and returns otherwise. A stray call from the map or settings view then cannot close the game without the player having seen the question.
2. Calls `HideMenuAds` directly rather than through `Invoke`. An invoke with zero delay would run on the next frame, and there may not be one.
3. Calls `PlayerPrefs.Save()`.
4. Sets `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`, with the same comment wording `MapLoadLevel` uses.
5. Calls `Application.Quit()`.

Saving explicitly matters here. The sound and music toggles and the `RemoveAds` key probably live in `PlayerPrefs`, and a hard exit on mobile is exactly when unsaved values get lost.

I also want the back key to reach this path, but not for everyone. Many menus use "Escape on the confirmation dialog means cancel", and the present behaviour is just that. So I add a serialized field, `escapeConfirmsQuit`, defaulting to false. In `Update`, a new branch sits after the live-view branch and before the back branch: when `QuitPanel` is active and the flag is set, Escape calls `MenuQuitConfirm_Click`. Otherwise control falls through to the existing `MenuBackButton_Click` branch, whose condition I leave untouched.

I considered simply changing the quit-panel case of the back branch to quit. That would silently change what every existing scene does on a second Escape. I also considered a timed "press again within a second to exit" window. It needs a timestamp, a tuning value and frame-time reasoning, which is more than the problem asks for. A plain boolean on the component is enough, and it is visible in the inspector next to the panel references.

Four examples:
- `QuitPanel` is active and `escapeConfirmsQuit` is false. Today and afterwards, Escape calls `MenuBackButton_Click`, and the live menu comes back.
- The same state with the flag set to true. Escape now calls `MenuQuitConfirm_Click`, which passes its guard because the panel is active, saves, restores dimming and quits.
- `LiveView` is active. Escape still opens the quit panel and shows the interstitial regardless of the flag, because that branch comes first.
- A load is in progress, so `Level` is not null. Nothing changes: the outer condition still swallows Escape.

There are edge cases.
- `Application.Quit` is ignored in the editor and on some platforms such as WebGL. There the method saves and restores dimming, but the panel stays up, and the player can still go back with the back button.
- For that reason I deliberately keep no "quitting" flag that would lock Escape afterwards. It would leave the menu dead wherever quitting is a no-op.
- Calling the method twice is harmless: saving twice and requesting quit twice do no damage.
- `isPaused` stays as it is, even though nothing here reads it.

Nothing else needs to change.
- The existing entry points keep their names and signatures. Callers that start, go back, load the map level or toggle audio behave exactly as before.
- `ShowAllMenuAds` and the static `AdmobInterstitialIDCalled` flag are unaffected. A test that resets that flag by reflection still finds it as a non-public static field.
- The header comment says Escape maps to "back or quit". I extend it to describe the confirm handler and the new option, so it stays accurate.

A test should pin down several things:
- With the flag off, Escape on the quit panel still returns to the live view.
- With the flag on, the confirm path runs.
- Calling `MenuQuitConfirm_Click` while the map is showing changes nothing, and `Screen.sleepTimeout` stays at `NeverSleep`.
- Calling it with the quit panel showing leaves `Screen.sleepTimeout` at `SystemSetting`.

Since `Application.Quit` does nothing under the editor test runner, the sleep timeout is the observable effect to assert on.

@@ -1,6 +1,9 @@
 /*
  * Runs the main menu: it switches between the live, map, settings and quit panels and maps the
- * Escape key to back or quit. It mirrors and saves the sound and music toggles through
+ * Escape key to back or quit. The quit panel's confirm button calls MenuQuitConfirm_Click, which
+ * saves the preferences, hides the interstitial, restores screen dimming and closes the
+ * application; with escapeConfirmsQuit set, Escape on the quit panel confirms the quit instead of
+ * going back. It mirrors and saves the sound and music toggles through
  * MyAudioSettings. It also shows level-load progress from the operation GUIlevelManager returns,
  * and calls the ad services. instance is set only in Start, so scripts that reach it earlier find
  * null. LevelController runs ShowAllMenuAds as a coroutine once a load has finished.
@@ -14,6 +17,9 @@
 	public GameObject LiveView, MapView, SettingsPanel, QuitPanel, musicOn, musicOff, soundOn, soundOff, removeAds, soldier;
 	AsyncOperation Level;
 	bool isPaused;
+	
+	// When set, Escape on the quit panel confirms the quit instead of going back to the live menu.
+	public bool escapeConfirmsQuit = false;
 	private static bool AdmobInterstitialIDCalled = false; 
 		
 	public Slider LevelLoader;
@@ -72,6 +78,10 @@
 				MenuQuitButton_Click();
 				AdsManager.SharedObject().ShowStartAppInterstitial();
 			}		
+			else if (QuitPanel.activeInHierarchy && escapeConfirmsQuit)
+			{
+				MenuQuitConfirm_Click();
+			}
 			else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
 			{
 				MenuBackButton_Click();
@@ -106,6 +116,22 @@
 		LiveView.SetActive(false);
 		MapView.SetActive(false);		
 		SettingsPanel.SetActive(false);	
+	}
+	
+	public void MenuQuitConfirm_Click ()
+	{
+		// Only a quit that the panel is offering can be confirmed.
+		if (!QuitPanel.activeInHierarchy)
+		{
+			return;
+		}
+		// Called directly: an Invoke would wait for a frame that may never come.
+		HideMenuAds();
+		PlayerPrefs.Save();
+		// Restore default screen dimming
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		// Ignored in the editor and on some platforms; the panel then stays open and Back still works.
+		Application.Quit();
 	}
 	
 	public void MenuSettingsButton_Click ()
